CutImage only guards a frame against the right and bottom edges of the sprite sheet. A frame that starts left of or above the image is not clipped, so the returned bitmap keeps its full requested size and its contents depend on how drawing treats a source area outside the image. A frame lying entirely before the left or top edge is not recognised as outside the image. A very large width or height can overflow the edge check. Zero or negative sizes only yield null by way of a caught exception. Every side should behave the same way.

CutImage reads the sheet's width and height first. If x or y already lies at or beyond the right or bottom edge, it returns the source image itself. Otherwise it shrinks width when x + width passes _width, and height when y + height passes _height. It then creates a Format32bppArgb bitmap of that size and draws the source rectangle into it. Any exception, including the one a zero-size Bitmap constructor throws, is swallowed and becomes null.

This is lopsided. Only the far edges are checked. Nothing looks at a negative x or y. Take a 30-pixel-wide sheet and the call CutImage(sheet, -5, 0, 15, 20). The first test fails because -5 is not at least 30. The clip test fails because 10 is not greater than 30. The method therefore returns a 15-pixel-wide bitmap drawn from a source rectangle that starts five columns outside the sheet. What lands in those columns depends on how GDI+ handles the overhang, and the frame is not the 10 pixels that actually overlap the image.

The same call with x = -20 and width = 20 covers no pixel of the sheet at all. Today it still produces a 20-pixel bitmap instead of the "outside the image" answer. A frame starting at x = 30 gets that answer, and it is the source image itself.

There is also an arithmetic weakness. The clip test computes x + width. With x = 1 and width = int.MaxValue, that sum wraps to a negative number, so the test fails and no clipping happens. The Bitmap constructor then throws for the enormous width, and the catch turns that into null even though the frame plainly overlaps the image. Zero and negative sizes work only because the constructor throws. The comment in the try block even names the zero-size frame as its example of a failure.

I want each side handled explicitly. I will add a second "outside" branch next to the existing one. A frame with a positive width and height that ends at or before the left or top edge returns img, just as a frame past the right or bottom edge does. I write that test as x <= -width and y <= -height rather than x + width <= 0. At that point width and height are known to be positive, so negating them cannot overflow. A positive x near _width plus a huge width cannot wrap either, which the additive form would do and would wrongly report as a miss.

Requiring a positive size in that branch matters for compatibility. A frame at (0, 0, 0, 5) returns null today, and callers rely on that. That frame must not be caught by the new branch just because 0 <= -0. Likewise a frame at (30, 0, 5, 5) must keep returning the source image. The existing condition stays first and untouched, so that holds.

Inside the else branch I first reject a zero or negative width or height with an explicit null. This gives the same result as today, but without relying on an exception. It also guarantees positive sizes for what follows. Next, a negative x shrinks width by the overhang and moves x to 0, and the same goes for y and height. Since the frame is known to reach past the origin, the remaining width and height stay positive. Adding a negative x to a positive width cannot overflow. Finally the right and bottom clipping compares width > _width - x and height > _height - y. After the left clip, x lies between 0 and _width - 1, so the subtraction is always a small positive number and cannot wrap. The assignments inside those blocks are unchanged.

I considered returning null for frames that start before the origin, treating them as invalid. That would turn a half-visible frame into nothing, though, and it would not match how the method already forgives oversized frames on the far edges. Clipping on all four sides is the consistent reading. It keeps the promise that a returned bitmap never contains pixels from outside the sheet.

With the new lines, CutImage(sheet, -5, 0, 15, 20) on the 30-pixel sheet clips to x = 0 and width = 10 and returns a 10 by 20 bitmap from the sheet's first columns. CutImage(sheet, -20, 0, 20, 20) takes the new outside branch and returns the sheet itself, so the caller must not dispose it. The existing comment inside the method already warns about this. CutImage(sheet, 1, 0, int.MaxValue, 20) clips width to 29 instead of failing. The current expectations still hold: (10, 2, 8, 5) gives an 8 by 5 frame, (20, 0, 20, 20) gives width 10, and the far-edge and zero-width cases keep returning the sheet and null.

The XML comment gets a remarks section that states these rules, and the x and y parameters note that they may be negative. The catch comment no longer cites the zero-size frame, since that case is now handled before the try. Tests should pin down the negative-origin clip size and pixels, the return of the same instance for frames wholly left of or above the sheet, and a negative width paired with a negative x still giving null. They should also check that an int.MaxValue width is clipped rather than lost. GetControls needs no change for this.

@@ -15,9 +15,16 @@
         /// <summary>
         /// 根据坐标剪图
         /// </summary>
+        /// <remarks>
+        /// The frame is clipped to the image on every side, so a frame that starts left of or
+        /// above the image keeps only the part that overlaps it. A frame that starts at or past
+        /// the right or bottom edge, or a frame with a positive size that ends at or before the
+        /// left or top edge, returns the source image itself. Otherwise a zero or negative width
+        /// or height returns null.
+        /// </remarks>
         /// <param name="img">图</param>
-        /// <param name="x">x</param>
-        /// <param name="y">y</param>
+        /// <param name="x">x (may be negative)</param>
+        /// <param name="y">y (may be negative)</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
         /// <returns></returns>
@@ -33,24 +40,51 @@
             {
                 return img;
             }
+            else if (width > 0 && height > 0 && (x <= -width || y <= -height))
+            {
+                // A frame that ends at or before the left or top edge misses the image as well.
+                // For example, x=-20 and width=20 cover no pixel of the sheet.
+                return img;
+            }
             else
             {
+                // A zero or negative size leaves nothing to cut.
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+
+                // Frames that start left of or above the image are clipped to its top-left corner.
+                // For example, x=-5 and width=15 give x=0 and width=10.
+                if (x < 0)
+                {
+                    width += x;
+                    x = 0;
+                }
+                if (y < 0)
+                {
+                    height += y;
+                    y = 0;
+                }
+
                 // 判断抠图宽度和高度是否超出面片的宽度和高度
-                if (x + width > _width)
+                // Compare against the remaining room instead of adding, so a huge width or height
+                // cannot overflow past the check.
+                if (width > _width - x)
                 {
                     // Oversized frames are clipped to the image edge. For example, on a 30-px-wide
                     // sheet, x=20 and width=20 give a width of 10.
                     width = _width - x;
                 }
-                if (y + height > _height)
+                if (height > _height - y)
                 {
                     height = _height - y;
                 }
 
                 try
                 {
-                    // Any failure, such as a zero-size frame, returns null instead of throwing.
-                    // Otherwise the new bitmap belongs to the caller.
+                    // Any remaining failure, such as a bitmap too large to allocate, returns null
+                    // instead of throwing. Otherwise the new bitmap belongs to the caller.
                     Bitmap myBitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                     using (Graphics gp = Graphics.FromImage(myBitmap))
                     {
